Every World scene in the test host builds the same short course: five rank markers, a single save point, one jump trigger and the goal line, all within twelve metres. With only one save point there is no way to test what happens when a rider passes a second save point and then respawns. Respawning from a later save point, and rank markers that run on past the first stretch, cannot be tested at all. I'd like to be able to set `Scenes.CourseSections` before loading a World scene and get a longer course. Each section should add its own markers, save point and jump trigger. The default must still produce exactly today's course.

Today BuildCourse is the single builder behind all eleven World scenes, and it is also called directly from the home race entries. It makes the CourseMapInfo with its fence and four start positions, then an empty WaypointCircuit. After that come five RankMarkerObj children named Marker1 to Marker5 at z = 2, 4, 6, 8 and 10, and one GizmoObject named SavePoint_01 at z = 5 on the SavePoint layer. Then it makes a RoadWall, a ResetPlane, a JumpTrigger with no position set, the GoalLine at z = 12, and the two BGM sources. The layout is a constant. Nothing in it varies, so a test that loads World_3 gets exactly one save point, whatever it wants to check.

That is the gap. Respawn behaviour is the kind of thing that goes wrong only on the second save point. Examples are a save point that does not replace the previous one, or a rank count that stops at the fifth marker. The host cannot stage either case. The docs on Rider and Runner talk about the respawn point "until a save point is passed", which shows the save-point path matters to these tests. Yet the course offers only one.

The worlds are built through a Scene attribute on a parameterless method, and callers reach BuildCourse() with no arguments. So the length cannot simply be a parameter of BuildCourse. The registration most likely invokes the method reflectively with no arguments, and an optional parameter would not survive that. I follow the pattern the file already uses for riders. BuildRider is a thin attributed entry that calls Rider(name), which does the work. Here BuildCourse keeps its signature and attributes, and its body becomes one call to a new Course(int sections) that holds the old body, generalised. Course returns its CourseMapInfo, so a direct caller can use it later. BuildCourse discards it, as before.

The section count still has to reach a scene that is loaded by name. The least surprising way is a public static CourseSections on Scenes, which a test sets before loading the World scene. Its setter rejects anything below one with an ArgumentOutOfRangeException, because a course with no sections would have no save point and a goal at z = 0. The check happens when the value is set, where the mistake is made, not later inside a scene build. Course repeats the same check for its own argument, because it can be called directly. The value persists until set again, and the doc comment says so. A test that lengthens the course should set it back to 1.

I considered a one-shot value that resets itself after each build. I rejected it because a race scene can be reloaded for a restart, and a course that silently shrinks on the second load would be a worse surprise than a static that has to be reset.

A section is twelve metres long, which is the distance from the origin to today's goal line. I name it CourseSectionLength so the numbers are not repeated. Inside a section the old offsets stay: markers at 2, 4, 6, 8 and 10, the save point at 5, and the jump trigger at 0. A small SectionZ(section, offset) helper turns a zero-based section and an offset into the z position. The goal line sits at SectionZ(sections, 0), just past the last section.

The markers stay in one flat loop, now running to 5 * sections, and keep the numbering Marker + i. This matters because RankMarkerList numbers them through the whole course, so numbering continues instead of restarting per section. A marker's section is (i - 1) / 5 and its offset is (i - section * 5) * 2. Save points get their own loop and are named "SavePoint_" plus the section number formatted "00". Jump triggers get a loop of their own after the RoadWall and ResetPlane.

I keep the three kinds in separate loops, rather than one loop per section. That way the order of creation for a one-section course stays exactly what it is now: markers, save point, wall, reset plane, jump trigger, goal, BGM. Hierarchy order probably means nothing to the game, but with the default there is then nothing that could differ.

Take the default, one section. Markers 1 to 5 land at 2, 4, 6, 8 and 10, since section 0 gives SectionZ(0, i * 2). SavePoint_01 lands at 5. The single JumpTrigger gets position SectionZ(0, 0), which is (0, 0, 0), and the goal lands at 12. The names, layers, tags, positions and object count all match today's lines.

The only difference is that the jump trigger's position is now set explicitly to zero. Previously it was left as Make created it, which is probably the origin as well, since the file never positions the RoadWall or ResetPlane either.

Now take three sections. There are fifteen markers. Marker6 is at 12 + 2 = 14, Marker7 at 12 + 4 = 16, and Marker15 at 24 + 10 = 34. SavePoint_01, SavePoint_02 and SavePoint_03 sit at 5, 17 and 29. Three JumpTriggers sit at 0, 12 and 24, and the goal is at 36. At ten sections the last save point is SavePoint_10. At a hundred it would be SavePoint_100, because the "00" format pads but never truncates.

The RoadWall and ResetPlane stay single objects with default colliders where they are. I do not stretch them along a longer course, because that would change the one-section scene as well. Tests that exercise respawns drive them through the save-point and reset sensors on the racer, not by steering into geometry. The AI path also stays an empty WaypointCircuit. Filling it is a separate matter, and its fields are not something this builder sets today.

The BuildCourse summary becomes false in its details, so I rewrite it. It now says that each of CourseSections sections brings five rank markers, a save point and a jump trigger, that the goal follows the last section, and that one section lies within a few metres. The new property and constant get their own summaries. The Rider and Runner docs remain true as written.

Callers keep working. The home race entries still call BuildCourse() with no arguments. With CourseSections at its default of 1 they get the same course as now.

A test should pin down four things. The default builds exactly Marker1 to Marker5, SavePoint_01 at z = 5 and the goal at 12. With CourseSections = 3 there are fifteen markers on the RankMarker layer, three SavePoint-layer triggers at 5, 17 and 29, and the goal at 36. Setting 0 or a negative value throws and leaves the previous value in place. After resetting to 1, the next World load is short again.

@@ -6,17 +6,48 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Length of one course section along z: five rank markers two metres apart, its save point
+        /// halfway and its jump trigger at its start; the goal line closes the last one.</summary>
+        private const float CourseSectionLength = 12f;
+
+        private static int courseSections = 1;
+
+        /// <summary>
+        /// How many sections the race courses are built with; 1, the default, gives the short course with a
+        /// single save point. Set it before loading a World scene to get a longer course with a save point
+        /// per section, so that respawning from a later save point can be exercised. It stays until set back.
+        /// </summary>
+        public static int CourseSections
+        {
+            get => courseSections;
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "A course has at least one section.");
+                courseSections = value;
+            }
+        }
+
         /// <summary>
         /// A race course (stage maps and Grand Prix courses World_0..World_9, the free-ride course
         /// World_10), loaded beside the race scene: CourseMapInfo with the start fence and four start
-        /// positions, the AI path, the rank markers (layer RankMarker, numbered by RankMarkerList),
-        /// a save point (layer SavePoint), a road wall, the reset plane, a jump trigger, the goal
-        /// line and the two BGM sources. Everything lies within a few metres, as art is blank.
+        /// positions, the AI path, and in each of CourseSections sections five rank markers (layer
+        /// RankMarker, numbered on through the course by RankMarkerList), a save point (layer SavePoint,
+        /// SavePoint_01 onwards) and a jump trigger; then a road wall, the reset plane, the goal line
+        /// after the last section and the two BGM sources. One section lies within a few metres, as art is blank.
         /// </summary>
         [Scene("World_0"), Scene("World_1"), Scene("World_2"), Scene("World_3"), Scene("World_4"), Scene("World_5")]
         [Scene("World_6"), Scene("World_7"), Scene("World_8"), Scene("World_9"), Scene("World_10")]
         private static void BuildCourse()
         {
+            Course(CourseSections);
+        }
+
+        /// <summary>A race course of the given number of sections (see BuildCourse); returns its CourseMapInfo.</summary>
+        private static CourseMapInfo Course(int sections)
+        {
+            if (sections < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(sections), sections, "A course has at least one section.");
             var course = Make<CourseMapInfo>("CourseMapInfo");
             GameObject fence = Make("StartFence", course.transform);
             fence.AddComponent<Animator>();
@@ -32,27 +63,36 @@
             Make<WaypointCircuit>("AIPath");
 
             var markers = Make<RankMarkerList>("RankMarkerList");
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= 5 * sections; i++)
             {
                 var marker = Make<RankMarkerObj>("Marker" + i, markers.transform);
-                marker.transform.localPosition = new Vector3(0f, 0f, i * 2f);
+                int section = (i - 1) / 5;
+                marker.transform.localPosition = new Vector3(0f, 0f, SectionZ(section, (i - section * 5) * 2f));
                 marker.gameObject.layer = LayerMask.NameToLayer("RankMarker");
                 marker.gameObject.AddComponent<BoxCollider>().isTrigger = true;
             }
-            var save = Make<GizmoObject>("SavePoint_01");
-            save.transform.localPosition = new Vector3(0f, 0f, 5f);
-            save.gameObject.layer = LayerMask.NameToLayer("SavePoint");
-            save.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+            for (int section = 0; section < sections; section++)
+            {
+                var save = Make<GizmoObject>("SavePoint_" + (section + 1).ToString("00"));
+                save.transform.localPosition = new Vector3(0f, 0f, SectionZ(section, 5f));
+                save.gameObject.layer = LayerMask.NameToLayer("SavePoint");
+                save.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+            }
             Make<BoxCollider>("RoadWall").tag = "RoadWall";
             Make<BoxCollider>("ResetPlane").tag = "ResetPlane";
-            var jump = Make<BoxCollider>("JumpTrigger");
-            jump.tag = "JumpTrigger";
-            jump.isTrigger = true;
+            for (int section = 0; section < sections; section++)
+            {
+                var jump = Make<BoxCollider>("JumpTrigger");
+                jump.transform.localPosition = new Vector3(0f, 0f, SectionZ(section, 0f));
+                jump.tag = "JumpTrigger";
+                jump.isTrigger = true;
+            }
             var goal = Make<GoalIn>("GoalLine");
-            goal.transform.localPosition = new Vector3(0f, 0f, 12f);
+            goal.transform.localPosition = new Vector3(0f, 0f, SectionZ(sections, 0f));
             goal.gameObject.AddComponent<BoxCollider>().isTrigger = true;
             Make<AudioSource>("AudioBGM");
             Make<AudioSource>("AudioBGM2");
+            return course;
         }
 
         [Prefab(Defines.StrRiderModelPath.SteveRiderSetup), Prefab(Defines.StrRiderModelPath.DevitoRiderSetup)]
@@ -190,5 +230,12 @@
                 goal.isTrigger = true;
             }
         }
+
+        /// <summary>Where along the course (z) a point lies that is offset metres into the given
+        /// zero-based section.</summary>
+        private static float SectionZ(int section, float offset)
+        {
+            return section * CourseSectionLength + offset;
+        }
     }
 }
